When a poker cannot be combined, or can only be combined a few times, the model reports how many times and nothing more. A screen cannot tell the player which relic is holding things up or how many more of it are needed. Make both available for the next combine, so the interface can point players at the right relic. The existing count must stay as it is.

GetHowMuchPokerCanBeCombine starts from 10000 and lowers that figure whenever a cost allows fewer whole combines. At the moment a cost lowers it, the method knows exactly which relic is the tightest, but it stores only the number and forgets the cost. Callers such as PokerCell and PokerManager compare the result with zero, which is enough to switch a button on or off but not to explain why it is off.

The simplest answer is to remember the cost next to the count. I give the calculation a form that also hands back the limiting cost through an out parameter, and the parameterless method calls it and drops the extra value. Handing back the whole ItemIdAndCount rather than just an id gives the caller the amount one combine takes as well. A separate search for the tightest relic would repeat the same division and comparison, and the two could drift apart. On top of this goes GetLimitRelicMissingNum, which works out how many of that relic are missing for one more combine.

Take needs of 2 and 3 with holdings of 7 and 4. The present loop gets 3, then 1, and returns 1. The new form also returns 1 and hands back the second cost; the missing number is 2 times 3 minus 4, so 2. With holdings of 1 and 4 the count is 0, the first cost is handed back and 1 relic is missing. Because the count is a rounded-down quotient, the missing number is always at least one and never more than a single combine needs, so it cannot go negative.

Two cases need a clear rule. If no cost brings the count below 10000, which includes an empty cost list, there is no limiting relic: the out value is the default and the missing number is 0. I give 10000 a name so that the start value and this check cannot disagree. If two costs tie, the strict comparison keeps the first in list order. Needs of 2 and 3 with holdings of 3 and 5 both allow one combine, so the first relic is reported with 1 missing, and once that is filled the second becomes the limit. The summary comments say so, since a caller might otherwise take the number as everything still missing.

Tests should pin down that the parameterless count is still 1 for the first example and 10000 for an empty list, that the limiting cost and missing number match the values above, and that a tie picks the earlier cost. The costs still come from the row chosen by PokerCombineId, so the new answers describe the same combine as the count. No existing caller has to change; a screen that wants to show the hint can ask for it.

@@ -120,10 +120,24 @@
         }
     }
 
+    // The combine count reported when no cost limits it.
+    const int NoLimitCombineNum = 10000;
+
     public int GetHowMuchPokerCanBeCombine()
     {
-        // 10000 is the result when no cost limits it, so an empty cost list returns 10000.
-        int howMuch = 10000;
+        ItemIdAndCount limitCost;
+        return GetHowMuchPokerCanBeCombine(out limitCost);
+    }
+
+    /// <summary>
+    /// Also hands back the relic cost that limits the count. When several costs tie, it is the
+    /// first in the cost list; when no cost limits the count, it is the default value.
+    /// </summary>
+    public int GetHowMuchPokerCanBeCombine(out ItemIdAndCount limitCost)
+    {
+        // An empty cost list returns NoLimitCombineNum.
+        int howMuch = NoLimitCombineNum;
+        limitCost = default(ItemIdAndCount);
 
         PokerCombineManager pokerCombineTemp = new PokerCombineManager(PokerCombineId);
 
@@ -138,10 +152,28 @@
             if (times < howMuch)
             {
                 howMuch = times;
+                limitCost = pokerCombineCostList[i];
             }
         }
 
         return howMuch;
+    }
+
+    /// <summary>
+    /// How many more of the limiting relic are needed before one more poker can be combined, or 0
+    /// when no cost limits it. Other relics that tie with it are not included.
+    /// </summary>
+    public int GetLimitRelicMissingNum()
+    {
+        ItemIdAndCount limitCost;
+        int howMuch = GetHowMuchPokerCanBeCombine(out limitCost);
+        if (howMuch >= NoLimitCombineNum)
+        {
+            return 0;
+        }
+
+        // For example, holding 4 with a need of 3 allows 1 combine, and 2 * 3 - 4 = 2 are missing.
+        return (howMuch + 1) * limitCost.ItemCount - Client.PokerMgr.GetRelicNum(limitCost.ItemId);
     }
 
 
